Read-only byte sizes sometimes show a number that breaks the three-significant-digit layout or does not match its unit. A value that rounds up to 1000 stays in the smaller unit: 1000 bytes shows as 1000 bytes, and about 999.9 KB shows as 1000 KB. Yet 1010 bytes already shows as 0.99 KB. Negative values never move to a larger unit, and the singular "byte" depends on the raw value rather than the number shown. The unit should move up whenever the shown number would reach 1000, negative values should scale like positive ones, and the sign and singular unit should follow the displayed number.

FormatBytes converts the value to a double and keeps dividing by 1024 while the number is strictly greater than 1000.0, stopping at the last unit in _byteUnitScale. It then picks one of three formats. "0" is used for unscaled bytes and for numbers of 99.95 and above. "0.00" is used below 9.995, and "00.0" covers the values in between. The aim, stated at the top of the file, is about three significant digits.

The loop test and the rounding do not agree. The loop looks at the raw double, but the text comes from the rounded one. A number between 999.5 and 1000 inclusive fails the `currentNum > 1000.0` test, so it stays in its unit. It then lands in the `>= 99.95` branch and formats with "0" as 1000, which is four digits. The branch comment already reasons about rolling over when rounding reaches the next limit, but only at 9.995 and 99.95. Nothing covers the limit at 1000, where rolling over means moving to the next unit.

Take two inputs. Today 1000 bytes gives "1000" followed by the bytes unit, because 1000 is not greater than 1000. Yet 1010 bytes divides to about 0.986 KB and prints 0.99. Those two sizes are nearly equal but show in different units with different digit counts. The second input is 1023900 bytes starting in bytes. One division gives about 999.902 KB, the loop stops, and the output is "1000" with the KB unit. It should be about 0.976 MB, shown as 0.98 MB.

The fix is to base the loop on the number as it will be displayed. Every number that could reach 1000 goes through the "0" branch, since it is far above 99.95. So the right question is whether `Math.Round(magnitude, MidpointRounding.AwayFromZero)` is at least 1000. I use away-from-zero because that is how the custom format strings round halves. Default rounding would also move a value of exactly 999.5 up, since 1000 is even. I move the index check to the front of the condition so the TB cap reads first. At TB nothing changes: values of 1000 TB and above still print in TB.

I considered lowering the threshold constant to 999.5 instead. That would depend on the reader knowing why 999.5 is the limit, and it ties the loop to the rounding rule without saying so. Asking directly whether the rounded number reaches 1000 states the intent. It also stays correct if the rounding details ever change. Testing the formatted string was another option, but it means parsing text back under the current culture, which is clumsy.

Under the new condition, 1000 bytes divides once to about 0.977 KB and prints 0.98. 1010 bytes still prints 0.99, and 1023900 bytes reaches MB and prints 0.98. The 102350-byte example in the existing comment still holds: about 99.95 KB rounds to 100, not 1000, so it stays in KB and prints 100. The 50000-byte example still prints 48.8. I rewrite the loop comment, because its claim that the test is against 1000 will no longer be true. The file header also changes to describe when the unit moves up.

Negative values have a related flaw. The loop only runs while the number is greater than 1000, so any negative number stays in its starting unit no matter how large it is. Today -5000 bytes prints as -5000 bytes while 5000 bytes prints 4.88 KB. The format branches also test the signed value. A negative KB value always fails `>= 99.95` and passes `< 9.995`, so -500 KB would print with two decimals. I keep an `isNegative` flag, do all scaling and branch tests on `Math.Abs` of the value, and put the culture's negative sign back in front at the end. The numbers already format through the current culture, so `NumberFormatInfo.CurrentInfo.NegativeSign` matches how ToString would have shown the sign. That needs a `System.Globalization` import. After the change, -5000 bytes becomes about 4.883 KB, prints 4.88, and gets the sign back.

Putting the sign back needs care. A small negative value in a scaled starting unit, such as a fraction of a hundredth of a KB, rounds to zero. I do not want "-0.00". So I record how many decimals each branch shows, in `displayedDecimals` set next to each format call. Then I compute the displayed magnitude with `Math.Round(magnitude, displayedDecimals, MidpointRounding.AwayFromZero)`. The sign is added only when that value is not zero. A negative zero double is not less than zero, so it never counts as negative.

The same displayed magnitude fixes the singular unit. Today `currentNum == 1` compares the raw double. A non-integer byte count near one, such as 1.2, prints as "1" with the plural unit, while exactly 1.0 gets the singular. After the change the singular unit is used when the unit index is 0, the value is not negative, and the displayed number is exactly 1. That turns 1.2 into "1" with the singular unit. Exactly one byte keeps the singular, and -1 keeps the plural it gets today, because negative values are excluded.

Some edge cases remain. NaN fails every comparison, as it does now, so it stays in its starting unit and formats the same way. Positive infinity already climbs to TB today and still does. Negative infinity used to stay in its starting unit; now its magnitude climbs to TB like the positive one and the sign goes in front. That is the same rule as other negative values, not a separate change. Values the conversion rejects still go through the existing InvalidCastException and FormatException paths. I leave those untouched, along with FormatHelper's choice of starting index and the unit table.

The 99.95 and 9.995 limits, and the reasons for them, stay as they are. They already line up with the "0.00" and "00.0" formats. I only switch them to test the magnitude, and I add one sentence to the whole-number branch. It says that a number reaching this branch with a rounded value of 1000 or more can only be in TB, since every other unit has moved up by then.

The callers build a ByteFormatInfo from maps and a scale, and that construction stays the same. No public member or signature changes. OriginalUnits and the protected override keep their shape, so only the text of some read-only values differs. Those differences are all listed above: values that round to 1000 move up a unit, negative values scale, the sign appears only on non-zero numbers, and the singular follows the displayed value.

A test should cover the boundaries from both sides. It should check 999 bytes staying in bytes and 1000 bytes giving 0.98 KB. It should check 1023900 bytes giving 0.98 MB rather than 1000 KB. It should check 102350 bytes still printing 100 KB, and a value of 1000 TB or more staying in TB. For negative values it should check that -5000 bytes reads like 5000 bytes with the sign in front, and that a tiny negative KB value prints without a sign. For the unit word it should check 1 byte, 1.2 bytes and -1 byte. The expectations should use the unit strings from the string library, not literal text.

@@ -2,9 +2,12 @@
  * Formats byte counts for read-only display by rescaling them to the largest fitting unit, showing
  * about three significant digits; editable values fall back to plain ToString. FormatHelper picks
  * the starting unit from OriginalUnits, and FormatBytes does the scaling, rounding and unit lookup
- * against a static unit table.
+ * against a static unit table. A value moves up a unit whenever its rounded number would reach 1000,
+ * negative values are scaled by their magnitude, and the sign and the singular unit follow the
+ * number as it is displayed.
  */
 using System;
+using System.Globalization;
 
 using NationalInstruments;
 using NationalInstruments.Internal.MAX.ObjectModel;
@@ -84,53 +87,77 @@
             try
             {
                 double currentNum = Convert.ToDouble(value);
+                // Negative values are scaled and rounded by their magnitude so they reach the same
+                // unit as the matching positive value; the sign is put back in front at the end.
+                bool isNegative = currentNum < 0;
+                double magnitude = Math.Abs(currentNum);
                 int currentUnitIndex = startingUnitIndex;
-                // Divides by 1024 while the number exceeds 1000, stopping at TB. Example: 1536
-                // bytes becomes 1.5 KB. Because the test is against 1000, 1010 bytes becomes about
-                // 0.986 KB and prints as 0.99.
-                while (currentNum > 1000.0 && currentUnitIndex < _byteUnitScale.Length - 1)
+                // Divides by 1024 while the number would display as 1000 or more once rounded to a
+                // whole number, stopping at TB. Example: 1536 bytes becomes 1.5 KB. 1000 bytes
+                // becomes about 0.977 KB and prints as 0.98, just like 1010 bytes, which becomes
+                // about 0.986 KB and prints as 0.99. A value of about 999.9 KB moves on to MB
+                // instead of printing as 1000 KB.
+                while (currentUnitIndex < _byteUnitScale.Length - 1
+                    && Math.Round(magnitude, MidpointRounding.AwayFromZero) >= 1000.0)
                 {
-                    currentNum /= 1024.0;
+                    magnitude /= 1024.0;
                     ++currentUnitIndex;
                 }
 
                 // Bytes are always integers.
                 string numberString;
+                // Number of decimal places shown, so the sign and the singular unit below can be
+                // decided from the number as it is displayed rather than from the raw value.
+                int displayedDecimals;
                 // Examples: 50000 bytes scales to about 48.83 KB, takes the last branch and prints
                 // 48.8; 102350 bytes scales to about 99.95 KB and prints 100. Unscaled byte counts
                 // always print as whole numbers.
-                if (currentUnitIndex == 0 || currentNum >= 99.95)
+                if (currentUnitIndex == 0 || magnitude >= 99.95)
                 {
                     // Round to whole numbers when the number is greater than 99.95, there's
                     // no more room for another digit.  Rounding up at 99.95 allows us to roll
                     // over to the next unit condition (99.95 is less than 100, which will format to 100.00
-                    // when rounding up to 2 decimal places.
-                    numberString = currentNum.ToString("0");
+                    // when rounding up to 2 decimal places.  Numbers that would round to 1000 have
+                    // already moved up a unit above, unless they are in TB.
+                    numberString = magnitude.ToString("0");
+                    displayedDecimals = 0;
                 }
-                else if (currentNum < 9.995)
+                else if (magnitude < 9.995)
                 {
                     // Round to 2 decimal places when the number is less than 9.995, we need
                     // to keep two digits after the decimal point.  Rounding up at 9.995 allows us
                     // to get 10.00 instead of 9.999 when rounding up to 2 decimal places.
-                    numberString = currentNum.ToString("0.00");
+                    numberString = magnitude.ToString("0.00");
+                    displayedDecimals = 2;
                 }
                 else
                 {
                     // When the number is greater than or equal to 9.995 but less than 100, we only need
                     // one digit after the decimal point.  This is equivalent to rounding up at .995.
-                    numberString = currentNum.ToString("00.0");
+                    numberString = magnitude.ToString("00.0");
+                    displayedDecimals = 1;
                 }
                             
                 string unit;
-                // The singular unit is used only for exactly one unscaled byte; every other value
-                // takes the table entry for the unit it reached.
-                if (currentUnitIndex == 0 && currentNum == 1)
+                // The number as it appears in numberString, rounded the same way the format
+                // strings round.
+                double displayedMagnitude = Math.Round(magnitude, displayedDecimals, MidpointRounding.AwayFromZero);
+                // The singular unit is used only when a non-negative unscaled value displays as
+                // exactly 1; every other value takes the table entry for the unit it reached.
+                if (currentUnitIndex == 0 && !isNegative && displayedMagnitude == 1)
                 {
                     unit = UixmlStringLibrary.ByteUnitsByte;               
                 }
                 else
                 {
                     unit = _byteUnitScale[currentUnitIndex];
+                }
+
+                // Put the sign back unless the displayed number is zero, so a tiny negative value
+                // does not show as -0.00.
+                if (isNegative && displayedMagnitude != 0)
+                {
+                    numberString = NumberFormatInfo.CurrentInfo.NegativeSign + numberString;
                 }
 
                 return numberString + unit;
